The event editor lets the two time pickers drift apart. Moving the start time leaves the end where it was, so pushing a meeting from the morning into the evening quietly produces an event that ends before it begins. Save only checks the title, so that backward range, or an empty one, is posted to the server as it stands. The editor should keep the event's length when the start moves, as calendar tools do. It should also refuse to save, with a clear message, any event whose end is not after its start.

Right now the form fills its two pickers in FormEventEdit_Load. An existing event gets its stored StartTime and EndTime. A new one gets tomorrow from 09:00 to 17:00. After that, nothing connects dtStart and dtEnd. btnSave_Click trims the title, refuses an empty one, and then hands both picker values, formatted as "yyyy-MM-dd HH:mm" with the invariant culture, to worker_DoSaveWork. Nothing compares the two times anywhere on that path.

Take a concrete case. A new event starts at tomorrow 09:00 and ends at 17:00. The user moves the start to 18:00 and clicks save. The worker posts StartTime "…18:00" and EndTime "…17:00". Whatever the server does with that, the client never warned the user. If the user instead sets both pickers to 09:00, the event has zero length and is posted just the same. Both are easy slips, because the end picker does not react to the start picker at all.

I want two behaviours, and both serve the same goal of keeping the time range coherent. First, when the user moves the start, the end moves with it, so the event keeps its length. Second, save refuses any range whose end is not strictly after its start. The first behaviour removes most of the ways to reach a bad range. The second catches what is left, such as an end the user drags back before the start or stored data that was already inconsistent.

For the first behaviour the form needs to remember a length. I keep it as a TimeSpan field named duration. I set it once in Load after the initial values are in place, and again whenever the user changes the end picker. A start change then sets dtEnd to the new start plus that duration. I considered computing the length on the fly inside the start handler. By then the old start value is gone, because ValueChanged does not carry the previous value, so a stored length is the simplest way to have it.

When the start handler writes dtEnd.Value, the end picker raises its own ValueChanged. Without a guard, that would recompute duration from the programmatic change. Here that is harmless, since the result is the same length, but not in the clamped case below. A bool named adjustingTimes marks the form's own write. I reset it in a finally block so a throw from the picker cannot leave it stuck and silently disable the tracking.

The handlers are subscribed in code at the end of Load, not wired in the designer. That order matters. Load assigns dtStart.Value before dtEnd.Value. If the start handler were already attached, loading an existing event would shift its end by the stale default length before the real end value arrived. Attaching after both assignments means loading never moves anything, and duration starts out as the stored length of the event. For a new event that is eight hours.

Seconds need care. The form sends only hours and minutes, but DateTimePicker values can carry seconds, for example from an existing event's stored time. Suppose start is 09:00:40 and end is 09:00:10. Compared raw, the end is before the start. Both are sent as 09:00, so a raw comparison would measure something the server never sees. I therefore add a small TruncateToMinute helper that drops seconds and keeps the Kind. I use it when measuring duration and in the save check, so the check judges exactly what will be posted. Because duration is then a whole number of minutes, start plus duration truncates to an end exactly duration after the truncated start.

With the new behaviour the same example plays out differently. Start 09:00 and end 17:00 load with a duration of eight hours. Moving the start to 10:30 sets the end to 18:30. Moving it to 18:00 sets the end to 02:00 the next day, which is the same length, and save posts 18:00 and 02:00 of the following date. If the user then drags the end back to 17:30 on the start's day, duration becomes minus thirty minutes. Save then shows "结束时间必须晚于开始时间", puts focus on dtEnd and returns before any worker is created.

A negative or zero duration is a deliberate edge case. If I kept shifting the end by a non-positive length, every start change would keep the range backward and the user would fight the form. So the start handler does nothing while duration is not positive. That lets the user repair the range with either picker, after which the save check passes. The same applies to an existing event whose stored end is not after its start. It loads as it is, nothing moves, and save asks for a fix.

The end picker has a MaxDate. Assigning a Value beyond it throws from inside an event handler, which would surface as an unhandled exception in the UI. When start plus duration passes dtEnd.MaxDate, I clamp to MaxDate. In that case the guard keeps the shortened length from overwriting duration, so a later move of the start back restores the full length. The start picker's own bounds are not my concern here, because the user is the one who sets it.

In btnSave_Click, the time check sits after the title check, so the existing title message and its order stay as they are. The truncated start and end values are then what gets formatted into StartTime and EndTime. The format string drops seconds anyway, so the posted text is character for character what it was before for any valid range. The server protocol, the field names and eid are untouched. The comment above RunWorkerAsync needs rewording to say that the checked values are the ones being sent, and the header comment should describe the new start and end behaviour so it stays true.

I leave the rest of the flow alone. That covers the background worker, the success and error handling, the reliance on ShowLoading returning after the save, and the cast of Owner to FormMain and the reload of its event list. linkLabelBack_LinkClicked still drops edits without sending anything. The new tracking lives only in memory on the form, so leaving through the back link has nothing to undo.

Callers are unaffected. FormMain constructs the form with an object initializer that sets ClEvent, and the UI tests wait for the form by type. None of that depends on the pickers being independent. The new fields and methods are private, and the public ClEvent field keeps its meaning.

A test should pin down three things. First, opening the editor for a new event and setting dtStart to 10:30 tomorrow leaves dtEnd at 18:30. Second, opening an existing event does not change its loaded end time. Third, setting the end at or before the start and clicking save shows the prompt and sends no request. A fourth case is worth having too: once the end has been pulled before the start, moving the start must no longer move the end.

@@ -1,6 +1,8 @@
 /*
  * Creates or edits an event. An EventId above zero loads the existing values; any other value
- * starts from default times. Save checks the title and posts the fields on a background worker.
+ * starts from default times. Moving the start time carries the end time along so the event keeps
+ * its length. Save checks the title and that the event ends after it starts, then posts the fields
+ * on a background worker.
  * Once ShowLoading returns with a saved event, it makes that event current, reloads the owner's
  * event list and closes.
  */
@@ -28,6 +30,15 @@
         /// form open.
         /// </summary>
         private CLEvent saved;
+        /// <summary>
+        /// Length of the event in whole minutes, taken on load and whenever the user moves the end
+        /// time. While it is positive, moving the start time moves the end time by the same amount.
+        /// </summary>
+        private TimeSpan duration;
+        /// <summary>
+        /// Set while the form itself changes a picker, so the change is not taken as the user's.
+        /// </summary>
+        private bool adjustingTimes;
 
         public FormEventEdit()
         {
@@ -51,6 +62,55 @@
                 dtStart.Value = DateTime.Today.AddDays(1).AddHours(9);
                 dtEnd.Value = DateTime.Today.AddDays(1).AddHours(17);
             }
+
+            // Start tracking only after the initial values are in place, so loading an event never
+            // shifts its end time.
+            duration = TruncateToMinute(dtEnd.Value) - TruncateToMinute(dtStart.Value);
+            dtStart.ValueChanged += dtStart_ValueChanged;
+            dtEnd.ValueChanged += dtEnd_ValueChanged;
+        }
+
+        private void dtStart_ValueChanged(object sender, EventArgs e)
+        {
+            // A range that is already empty or backward is left for the user to mend.
+            if (adjustingTimes || duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime end = dtStart.Value + duration;
+            if (end > dtEnd.MaxDate)
+            {
+                end = dtEnd.MaxDate;
+            }
+            adjustingTimes = true;
+            try
+            {
+                dtEnd.Value = end;
+            }
+            finally
+            {
+                adjustingTimes = false;
+            }
+        }
+
+        private void dtEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (adjustingTimes)
+            {
+                return;
+            }
+
+            // The user picked a new end, so its distance from the start becomes the length to keep.
+            duration = TruncateToMinute(dtEnd.Value) - TruncateToMinute(dtStart.Value);
+        }
+
+        /// <summary>
+        /// Drops the seconds, which are never sent, so checks see the times the server receives.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -61,16 +121,25 @@
                 return;
             }
 
+            DateTime start = TruncateToMinute(dtStart.Value);
+            DateTime end = TruncateToMinute(dtEnd.Value);
+            if (end <= start)
+            {
+                MessageBox.Show(this, "结束时间必须晚于开始时间", "提示");
+                dtEnd.Focus();
+                return;
+            }
+
             BackgroundWorker worker = CreateBackgroundWorker();
             worker.DoWork += worker_DoSaveWork;
-            // Times are sent with the invariant culture and without seconds, so 9 AM tomorrow
-            // becomes yyyy-MM-dd 09:00 with the same separators whatever the user's locale.
+            // The checked times are sent with the invariant culture and without seconds, so 9 AM
+            // tomorrow becomes yyyy-MM-dd 09:00 with the same separators whatever the user's locale.
             worker.RunWorkerAsync(new[]
             {
                 new KeyValuePair<string, string>("eid", ClEvent.EventId.ToString()),
                 new KeyValuePair<string, string>("Title", txtTitle.Text.Trim()),
-                new KeyValuePair<string, string>("StartTime", dtStart.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
-                new KeyValuePair<string, string>("EndTime", dtEnd.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("StartTime", start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("EndTime", end.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("Address", txtAddress.Text.Trim())
             });
             ShowLoading();
